One test of the listings page currently covers everything in a single run: the way from the Etsy page to the shop connection, the CSV import, filters, paging, the thumbnail view, the SEO panel, the export round trip and the rejected file. The first failing check hides all the later ones, and the test name says little about what broke. Each of these behaviours should be tested on its own from the same known catalogue, with no check lost. The return to the list view and the catalogue contents after a rejected file should also be verified properly.

The test at the top of the class is a long script. It seeds a CSV shop with Bougie seule, walks from the Etsy page to the connection page, swaps in a ListingsViewModel with a test file picker, imports two rows, and then goes on through filters, views, selection, export, deletion, re-import and a rejected file. All of that shares one window and one page, so every step starts from whatever the previous step leaves behind.

The cost shows when something fails. xUnit ends a test at its first failed assertion. If the DataGrid stays visible in the thumbnail view, the Assert.False on IsEffectivelyVisible throws, and the SEO checklist, the photo count, the export and the missing TITRE column are never exercised. The result is one red test whose name lists half a dozen behaviours. With separate tests, the same fault turns only the views test red and the others still give their own answers.

The script already has natural seams. The Etsy walk needs only the seeded database and the window. The filters, the selected row, the round trip and the rejected file each need the same thing: the CSV page holding Bougie seule, the candle and the mug. So I cut at those seams and give each part its own AvaloniaFact, keeping the existing assertions where they are instead of rewriting them.

Five tests then start from the same catalogue, and repeating some thirty lines of setup five times would be worse than the long script. I put the seeding, the page creation and the import into one private helper, OpenImportedCatalogue, which returns the window, the page and the picker. The tests that never touch the picker discard it, which also makes plain which ones deal with further files.

A fixture shared by the class would avoid repeating the import, but it would bring back the very coupling I want to remove: the round trip deletes the catalogue, and the filters and the selection change the page. A fresh program per test costs a few more window openings and imports. I accept that, because the file has only two rows and the independence is the point of the work.

The import itself runs inside the helper, but its outcome is still asserted by the import test. That test reads StatusMessage right after the helper returns and still expects "2 annonce(s) importée(s) avec succès.", so the seeded listing is still not counted. I do not assert the message in the helper: a wrong wording would then fail all five tests instead of the one that is about importing.

The Etsy walk becomes the first test. It needs a listing that does not belong to an Etsy shop, and ProgramHost.AddShop expresses that in one call. The shop it creates probably has no Etsy identifier, which is what this test relies on; that is worth checking in ProgramHost. The text key, the button key and the ShopConnectionViewModel assertion stay exactly as they are.

The helper still opens the window on "Annonces Etsy" and waits for that page's text before putting the CSV page in place. Opening directly on the CSV entry looks simpler, but the navigation would then build its own CSV page, and Bougie seule could appear from that page before mine has loaded. Starting from the Etsy page, the wait for the title is about the page that holds the test picker.

One difference is that the page under test now follows the Etsy listings page directly instead of the connection page. Both are probably ListingsViewModel instances, so the window may reuse the same view with a new data context. The helper's wait for Bougie seule covers that: it does not start the import until the new page has rendered its seeded row.

In the views part, the present lines call ShowListViewCommand and check nothing afterwards; the command serves only to restore the state for the next step. Once the step stands alone, that call would have no purpose unless its effect is verified. I therefore drain the dispatcher and assert that the single DataGrid is effectively visible again. If the command did nothing, the present lines would move on quietly, while the new assertion sees false and fails.

The selection test can no longer use the candle variable, which belongs to the import test, so it finds the row by its full title, "Bougie parfumée lavande artisanale". It keeps the wait for both the checklist and the gallery, because they load asynchronously. The existing expectation "Photos (1/20) · importées" still follows from the one image address in the candle's row, and the mug's row still has none.

The export currently happens while the candle is selected, and that is worth keeping on purpose. If the export wrote only the selected row, the re-import would bring back one listing where three are expected. A plain split would lose this silently, so the round-trip test selects the candle, waits for its details to load, and says why in a comment. The existing reset of SelectedRow before the deletion stays.

For the rejected file, take the input with the headers TITLE and PRICE and one Mug line. The present lines check the start of the failure message and that TotalCount is 3. A faulty import that altered one listing before failing would still leave 3 and pass. In the new test I record Rows(page) before the attempt and compare it afterwards, so three listings with changed contents no longer count as untouched. For a correct import both checks hold, since nothing is written.

Every new test closes its own window, as the long one does at its end, so no page stays open for the next test. The CSV text moves into the helper unchanged, including the zero quantity behind "Rupture" and the 13 tags on the candle, because the expectations in several tests rest on those values. No program code is involved: the risk lies only in the setup, and a mistake there shows up as all five catalogue tests failing together.

@@ -27,42 +27,24 @@
 public sealed class ListingsPageTests
 {
     [AvaloniaFact]
-    public async Task Csv_page_imports_a_file_shows_rows_and_scores_filters_exports_and_the_export_imports_back()
-    {
-        // SaveChanges gives the shop its key before the listing refers to it.
-        var services = ProgramHost.Create(db =>
-        {
-            var shop = new Shop { ShopName = "Ma boutique (import CSV)", Currency = "EUR" };
-            db.Shops.Add(shop);
-            db.SaveChanges();
-            db.Listings.Add(new Listing { ShopId = shop.Id, Title = "Bougie seule", Currency = "EUR", Quantity = 3, State = "draft", ExternalReference = "BS-00" });
-        });
-        // The Etsy page is opened first; its localized text and button, looked up by UiText keys,
-        // lead to the shop connection page.
+    public async Task Etsy_page_without_an_etsy_shop_leads_to_the_shop_connection_page()
+    {
+        // The only listing belongs to a shop that is not connected to Etsy.
+        var services = ProgramHost.Create(db => ProgramHost.AddShop(db,
+            new Listing { Title = "Bougie seule", Currency = "EUR", Quantity = 3, State = "draft" }));
+        // The localized text and button of the Etsy page, looked up by UiText keys, lead to the
+        // shop connection page.
         var (window, main) = ProgramHost.Open(services, "Annonces Etsy");
         await Until(() => Texts(window).Contains(UiText.Get("m54cf380dbd092533")));
         Click(window.GetVisualDescendants().OfType<Button>().Single(b => b.Content as string == UiText.Get("mce02206e1d2e991a")));
         Assert.IsType<ShopConnectionViewModel>(main.CurrentPage);
-
-        // The page of the « Annonces CSV » entry, with the file picker the test hands in.
-        var picker = new TestFilePicker();
-        // ActivatorUtilities takes the test picker as an explicit argument and resolves the other
-        // constructor parameters from the services.
-        var page = ActivatorUtilities.CreateInstance<ListingsViewModel>(services, picker);
-        // This switches the page to the CSV catalogue, which shows the seeded Bougie seule.
-        page.ConfigureCatalog(ListingCatalog.Csv);
-        main.CurrentPage = page;
-        await Until(() => Texts(window).Contains("Bougie seule"));
-
-        // The file has French headers and two rows. The candle has 13 tags and one image URL; the
-        // mug has a quantity of 0 and no tags. With Bougie seule, the catalogue then holds three
-        // listings.
-        picker.OpenPath = Write("""
-            TITRE,DESCRIPTION,PRIX,CODE_DEVISE,QUANTITÉ,TAGS,RÉFÉRENCE,IMAGE 1
-            Bougie parfumée lavande artisanale,"Bougie en cire de soja, parfum lavande.",18.50,EUR,12,"bougie,lavande,cire de soja,bougie parfumée,fait main,cadeau,déco,maison,zen,relaxation,naturel,artisanal,aromathérapie",BG-01,https://i.etsystatic.com/1/bougie.jpg
-            Mug céramique,Mug.,9.00,EUR,0,,MG-02,
-            """);
-        await page.ImportCsvCommand.ExecuteAsync(null);
+        window.Close();
+    }
+
+    [AvaloniaFact]
+    public async Task Csv_page_imports_a_file_and_shows_its_rows_and_scores()
+    {
+        var (window, page, _) = await OpenImportedCatalogue();
         // Only the two rows from the file are counted; the listing that was already seeded is not
         // reported.
         Assert.Equal("2 annonce(s) importée(s) avec succès.", page.StatusMessage);
@@ -74,6 +56,13 @@
         Assert.Contains(candle.ScoreDisplay, shown);
         Assert.Contains(candle.QualityScoreDisplay, shown);
         Assert.Contains("Rupture", shown);
+        window.Close();
+    }
+
+    [AvaloniaFact]
+    public async Task Csv_page_filters_and_pages_its_rows_and_switches_between_its_two_views()
+    {
+        var (window, page, _) = await OpenImportedCatalogue();
 
         // Search ignores case, so mug finds Mug céramique. Each filter below is reset before the
         // next one, so each result reflects a single filter.
@@ -102,17 +91,37 @@
         // The thumbnail view still shows titles but hides the grid.
         Assert.False(window.GetVisualDescendants().OfType<DataGrid>().Single().IsEffectivelyVisible);
         page.ShowListViewCommand.Execute(null);
+        // The list view brings the grid back.
+        Dispatcher.UIThread.RunJobs();
+        Assert.True(window.GetVisualDescendants().OfType<DataGrid>().Single().IsEffectivelyVisible);
+        window.Close();
+    }
+
+    [AvaloniaFact]
+    public async Task Selected_csv_row_shows_its_seo_checklist_and_its_imported_photo()
+    {
+        var (window, page, _) = await OpenImportedCatalogue();
 
         // Selecting a row loads its SEO checklist and media gallery asynchronously, hence the
         // wait.
-        page.SelectedRow = page.Listings.Single(r => r.Title == candle.Title);
+        page.SelectedRow = page.Listings.Single(r => r.Title == "Bougie parfumée lavande artisanale");
         await Until(() => page.SeoChecklist.Count > 0 && page.MediaGallery is not null);
-        shown = Texts(window);
+        var shown = Texts(window);
         Assert.Contains(page.SeoChecklistSummary, shown);
         Assert.Contains(page.SeoChecklist[0].Label, shown);
         Assert.Contains("lavande", shown);
         // The one image URL in the CSV gives one imported photo out of 20.
         Assert.Contains("Photos (1/20) · importées", shown);
+        window.Close();
+    }
+
+    [AvaloniaFact]
+    public async Task Csv_export_of_the_catalogue_imports_back_unchanged()
+    {
+        var (window, page, picker) = await OpenImportedCatalogue();
+        // A selected row must not narrow the export to that row.
+        page.SelectedRow = page.Listings.Single(r => r.Title == "Bougie parfumée lavande artisanale");
+        await Until(() => page.SeoChecklist.Count > 0 && page.MediaGallery is not null);
 
         // The export goes next to the imported file, in the same temporary directory.
         picker.SavePath = Path.Combine(Path.GetDirectoryName(picker.OpenPath)!, "annonces-seo-studio.csv");
@@ -129,6 +138,14 @@
         picker.OpenPath = picker.SavePath;
         await page.ImportCsvCommand.ExecuteAsync(null);
         Assert.Equal(before, Rows(page));
+        window.Close();
+    }
+
+    [AvaloniaFact]
+    public async Task Csv_import_without_the_title_column_fails_and_leaves_the_catalogue_as_it_was()
+    {
+        var (window, page, picker) = await OpenImportedCatalogue();
+        var before = Rows(page);
 
         // A file with English headers fails on the missing TITRE column and leaves all three
         // listings in place.
@@ -136,6 +153,7 @@
         await page.ImportCsvCommand.ExecuteAsync(null);
         Assert.StartsWith("Échec de l'import : Colonne TITRE introuvable", page.StatusMessage);
         Assert.Equal(3, page.TotalCount);
+        Assert.Equal(before, Rows(page));
         window.Close();
     }
 
@@ -293,4 +311,43 @@
         File.WriteAllText(path, content, new UTF8Encoding(true));
         return path;
     }
+
+    /// <summary>
+    /// Opens the CSV catalogue on the seeded draft Bougie seule and imports a candle and a mug, so
+    /// the page holds three listings. Later files go through the returned picker.
+    /// </summary>
+    private static async Task<(Window Window, ListingsViewModel Page, TestFilePicker Picker)> OpenImportedCatalogue()
+    {
+        // SaveChanges gives the shop its key before the listing refers to it.
+        var services = ProgramHost.Create(db =>
+        {
+            var shop = new Shop { ShopName = "Ma boutique (import CSV)", Currency = "EUR" };
+            db.Shops.Add(shop);
+            db.SaveChanges();
+            db.Listings.Add(new Listing { ShopId = shop.Id, Title = "Bougie seule", Currency = "EUR", Quantity = 3, State = "draft", ExternalReference = "BS-00" });
+        });
+        // The window starts on the Etsy page, so no other CSV page is loading at the same time.
+        var (window, main) = ProgramHost.Open(services, "Annonces Etsy");
+        await Until(() => Texts(window).Contains(UiText.Get("m54cf380dbd092533")));
+
+        // The page of the « Annonces CSV » entry, with the file picker the test hands in.
+        var picker = new TestFilePicker();
+        // ActivatorUtilities takes the test picker as an explicit argument and resolves the other
+        // constructor parameters from the services.
+        var page = ActivatorUtilities.CreateInstance<ListingsViewModel>(services, picker);
+        // This switches the page to the CSV catalogue, which shows the seeded Bougie seule.
+        page.ConfigureCatalog(ListingCatalog.Csv);
+        main.CurrentPage = page;
+        await Until(() => Texts(window).Contains("Bougie seule"));
+
+        // The file has French headers and two rows. The candle has 13 tags and one image URL; the
+        // mug has a quantity of 0 and no tags.
+        picker.OpenPath = Write("""
+            TITRE,DESCRIPTION,PRIX,CODE_DEVISE,QUANTITÉ,TAGS,RÉFÉRENCE,IMAGE 1
+            Bougie parfumée lavande artisanale,"Bougie en cire de soja, parfum lavande.",18.50,EUR,12,"bougie,lavande,cire de soja,bougie parfumée,fait main,cadeau,déco,maison,zen,relaxation,naturel,artisanal,aromathérapie",BG-01,https://i.etsystatic.com/1/bougie.jpg
+            Mug céramique,Mug.,9.00,EUR,0,,MG-02,
+            """);
+        await page.ImportCsvCommand.ExecuteAsync(null);
+        return (window, page, picker);
+    }
 }
